A dialog that needs to open another dialog over itself has to do all the wiring by hand. It must register the child with the same dialog manager, copy its own theme and focus manager provider, pick the soft-key panel and open it by key. Nothing records which dialog opened which. A later theme change does not reach dialogs opened on top. A dialog without a soft-key menu cannot take a theme at all, because applying one throws. Dialogs should be able to open, track and close their own subdialogs. Themes should follow down that chain and apply in any order.

Today NavDialog knows only about itself. The only link it keeps to the outside is DialogManager, which the host sets in RegisterDialog, and FocusManagerProvider, which someone else has to fill in. The IDialogManager interface is already built around stacking. OpenDialog opens a registered dialog over the open ones. CloseSubdialogs(key, dispose) closes everything opened over the dialog with a given key. SetDialogMenuPanel picks the soft-key panel for the next dialog opened. The dialog class itself offers nothing that uses these calls on its own behalf.

So every dialog that opens a child repeats the same steps. The controller code shows the pattern: pane.RegisterDialog(_logForm) followed by pane.OpenDialog(_logForm.Key). A dialog opening a child also has to remember to hand over its theme and focus provider. Nothing records that the child belongs to this parent, so there is no natural way to close "my subdialogs" except by passing Key to the manager yourself.

Themes make the gap worse. The CurrentTheme setter stores the theme and calls RefreshTheme, and that is all. If the user switches theme while a child is open on top, only the dialog whose setter was called is resized. RefreshTheme also does _dialogMenu.Size = _currentTheme.GetSize(ThemeSize.Button) without checking _dialogMenu. Take a dialog that has no soft-key menu yet, perhaps because it builds one later or never has one, and give it a theme. It throws a NullReferenceException before Size and LayoutDialog are reached.

The reverse order is also poor. If the theme is set first and the menu is assigned afterwards, the DialogMenu setter adds the control and lays out, but never asks the theme for the button size. The menu keeps whatever size it was created with.

I want NavDialog to open children itself. I will add a public OpenSubdialog(NavDialog dialog, string menuPanel). It will throw ArgumentNullException for a null dialog and ArgumentException when asked to open itself. It will throw InvalidOperationException when this dialog has no DialogManager, because there is no pane to open into. It then registers the child with the same manager unless the child already points at it. It records this dialog as the child's parent, passes on FocusManagerProvider when the child has none, and passes on the theme when this dialog has one. It remembers the child in a list, selects the soft-key panel when one is given, and opens the child by key. A null menuPanel means the panel selection is left alone. That avoids a second overload for the common case.

I considered leaving all of this to IDialogManager and having the host track parents. The manager already keeps dialogs by key. But the host only knows keys and a stack. The dialog is what owns the theme, the focus provider and the decision to open something. Putting the relationship on the dialog also lets the theme follow naturally.

The CurrentTheme setter will push the new value to every recorded subdialog after refreshing itself. Each child's setter does the same for its own children, so the theme walks the whole chain without a separate traversal. A child that already had a theme gets the parent's theme when it is opened, and only if the parent has a non-null theme. That matches the intent that a stack of dialogs looks the same. It also avoids wiping a child's theme with null when the parent was never themed.

Because OpenSubdialog hands a theme to a dialog that may not have a menu yet, the null dereference in RefreshTheme has to go. I will guard only the menu sizing. The dialog size and the layout are still applied, and LayoutDialog already copes with a missing menu by using a width of 0. Symmetrically, the DialogMenu setter will size a newly assigned menu from the theme when both exist, so the order of theme and menu no longer matters.

Here is the first example, a dialog with Width 400 and no menu being given a theme. Today this throws inside RefreshTheme and the size is never set. With the guard, Size becomes the theme's dialog size. LayoutDialog then places _backPanel at y 32 with the full width, since menuWidth is 0, and _availableRegion matches the back panel. Assigning a menu afterwards gives it the theme's button size. LayoutDialog then moves it to Width minus its width at y 32 and narrows the back panel by that width.

Closing needs bookkeeping too. CloseSubdialogs(bool dispose) on the dialog will call DialogManager.CloseSubdialogs(Key, dispose). It then forgets its children recursively, clearing each child's parent link and list. The manager closes everything above this key, grandchildren included, so the recursive clear matches what is actually closed.

HandleCrossKey still calls DialogManager.CloseDialog() first, so the visible behaviour of the cross key does not change. Afterwards the dialog forgets any children it still lists and removes itself from its parent's list. That way a later theme change on the parent does not touch a closed child. I will update its summary, since it now also detaches the dialog. Subclasses that override HandleCrossKey without calling the base keep working. They simply leave a stale entry that only receives theme updates.

The second example is a log dialog with key "AlarmLog" that opens a child with key "AlarmFilter", passing a panel name. The manager registers "AlarmFilter" and selects the panel, then opens the child over the log. The child's ParentDialog is the log dialog, and the log's list holds the child. Setting a new theme on the log now resizes both. Pressing the cross key in the child closes it, empties the log's list and sets ParentDialog back to null. Under the present code, none of this linkage exists, and the second theme change would reach only the log.

Some edge cases need care. Opening the same child twice must not add it to the list twice, so I check Contains first. A child registered with a different manager is re-registered with this one, since it is about to open in this pane. Existing callers are unaffected. DialogMenu, GetButton on it, Key, RegisterDialog and OpenDialog keep their signatures and meaning, and the only observable changes are the removed exception and the themed menu size. The new import of System.Collections.Generic is for the list. The three new exception types come from System, which is already imported.

Tests should pin down several things. Setting a theme on a dialog without a menu must not throw. A menu assigned after the theme must get the button size. OpenSubdialog must register, open by key and record the parent. A theme change must reach a child and a grandchild. The cross key must detach the child from its parent, and CloseSubdialogs must clear the whole chain. The exceptions for a null dialog, the dialog itself and a missing manager should each be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Torrimex.Obdatra.UI;
@@ -52,6 +53,8 @@
 
 		private readonly Label _title = new Label();
 		private SoftKeyMenu _dialogMenu;
+		private NavDialog _parentDialog;
+		private readonly List<NavDialog> _subdialogs = new List<NavDialog>();
 
 		public NavDialog(string key)
 		{
@@ -84,6 +87,10 @@
 				}
 				_dialogMenu = value;
 				Controls.Add(value);
+				if (value != null && _currentTheme != null)
+				{
+					value.Size = _currentTheme.GetSize(ThemeSize.Button);
+				}
 				LayoutDialog();
 			}
 		}
@@ -95,6 +102,10 @@
 			{
 				_currentTheme = value;
 				RefreshTheme();
+				foreach (NavDialog subdialog in _subdialogs)
+				{
+					subdialog.CurrentTheme = value;
+				}
 			}
 		}
 
@@ -105,22 +116,100 @@
 
 		public IFocusManagerProvider FocusManagerProvider { get; set; }
 
+		/// <summary>
+		/// The dialog that opened this one through OpenSubdialog, or null.
+		/// </summary>
+		public NavDialog ParentDialog
+		{
+			get { return _parentDialog; }
+		}
+
+		/// <summary>
+		/// Opens the dialog over this one in the same dialog manager, handing it this dialog's
+		/// theme and focus manager provider. The soft-key panel is selected first when given.
+		/// </summary>
+		public void OpenSubdialog(NavDialog dialog, string menuPanel)
+		{
+			if (dialog == null)
+			{
+				throw new ArgumentNullException("dialog");
+			}
+			if (dialog == this)
+			{
+				throw new ArgumentException("A dialog cannot be opened over itself.", "dialog");
+			}
+			if (DialogManager == null)
+			{
+				throw new InvalidOperationException("The dialog " + Key + " is not registered with a dialog manager.");
+			}
+			if (dialog.DialogManager != DialogManager)
+			{
+				DialogManager.RegisterDialog(dialog);
+			}
+			dialog._parentDialog = this;
+			if (dialog.FocusManagerProvider == null)
+			{
+				dialog.FocusManagerProvider = FocusManagerProvider;
+			}
+			if (_currentTheme != null)
+			{
+				dialog.CurrentTheme = _currentTheme;
+			}
+			if (!_subdialogs.Contains(dialog))
+			{
+				_subdialogs.Add(dialog);
+			}
+			if (menuPanel != null)
+			{
+				DialogManager.SetDialogMenuPanel(menuPanel);
+			}
+			DialogManager.OpenDialog(dialog.Key);
+		}
+
+		/// <summary>
+		/// Closes the dialogs opened over this one, disposing them when dispose is true.
+		/// </summary>
+		public void CloseSubdialogs(bool dispose)
+		{
+			DialogManager.CloseSubdialogs(Key, dispose);
+			ForgetSubdialogs();
+		}
+
+		private void ForgetSubdialogs()
+		{
+			foreach (NavDialog subdialog in _subdialogs)
+			{
+				subdialog.ForgetSubdialogs();
+				subdialog._parentDialog = null;
+			}
+			_subdialogs.Clear();
+		}
+
 		protected virtual void RefreshTheme()
 		{
 			if (_currentTheme != null)
 			{
-				_dialogMenu.Size = _currentTheme.GetSize(ThemeSize.Button);
+				if (_dialogMenu != null)
+				{
+					_dialogMenu.Size = _currentTheme.GetSize(ThemeSize.Button);
+				}
 				Size = _currentTheme.GetSize(ThemeSize.Dialog);
 				LayoutDialog();
 			}
 		}
 
 		/// <summary>
-		/// The cross key closes the dialog.
+		/// The cross key closes the dialog and detaches it from the dialog that opened it.
 		/// </summary>
 		public virtual void HandleCrossKey()
 		{
 			DialogManager.CloseDialog();
+			ForgetSubdialogs();
+			if (_parentDialog != null)
+			{
+				_parentDialog._subdialogs.Remove(this);
+				_parentDialog = null;
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
